When a command's payload is built up from several appended pieces, the blocks sent to the instrument are cut purely by size, so a piece such as a single record can end up split across two blocks. The code that appends the pieces cannot prevent this, because the block size may still be lowered for the port just before sending. Let a command ask for its appended pieces to stay whole within a block wherever they fit, with larger pieces still cut at the block size. Commands that do not ask for it must send exactly the same blocks as today.

The payload of a command is a flat list of bytes. Append adds each array to the end of that list with AddRange and remembers nothing else, so once two arrays are in, nothing says where one stops and the next begins. DataBlocks then works from the total count alone: it divides by the block size, rounds up, and takes consecutive slices. Every block but the last is exactly full, wherever that happens to fall in the data.

That is fine for an opaque stream, but awkward for a payload made of records. Take three pieces of 1500 bytes and a BlockSize of 4096. The payload is 4500 bytes, the present arithmetic gives (4500 + 4095) / 4096, which is 2, and the blocks hold 4096 and 404 bytes. The third piece runs from 3000 to 4500, so 1096 of its bytes travel in the first block and 404 in the second. Whoever handles a block by itself sees a torn record.

The caller cannot reliably work around this. It might pad or group its pieces to suit a block size, but the helper that executes commands sets BlockSize to 4096 or to the maximum of the communication port, and probably does so after the payload has been composed. Any grouping based on an earlier value is then wrong. The decision has to be taken when the blocks are cut, and this class is where that happens.

So the command needs two things: a memory of where each appended array ends, and a switch that makes the cutting respect those ends. I keep the ends in a second list beside the payload, filled in Append right after AddRange with the new payload count. The switch is a property, KeepAppendedDataTogether, which sits next to BlockSize because both govern how the payload is cut.

The alternative I consider first is a fixed record length, with the block size rounded down to a multiple of it. It needs less state, but it only serves records of equal size, and a leading header of another length would shift every boundary. The ends of the appended arrays cover equal and unequal pieces alike, and callers already express them simply by the way they call Append.

The other alternative is to let each appended array start its own block. That is simpler still, but it multiplies the number of blocks, and each block sent has to be acknowledged by the instrument. Three pieces of 1500 bytes would cost three blocks where two suffice. Filling a block with as many whole pieces as fit keeps the count low without tearing anything that could stay whole.

The switch is off by default, and that matters. With it on, blocks in the middle of a transfer can be shorter than BlockSize, which does not happen today. Whether the firmware accepts that for a given command still has to be checked before that command turns it on. A command that leaves it alone gets full blocks and a shorter last one, with the same numbers and the same total as now.

The cutting moves into a private method, GetBlockLengths, which returns the length of each block in order. The total is part of every BinaryBlockDataPackage, and with pieces kept whole it no longer follows from a division, so all lengths must be known before the first package is built. DataBlocks then walks the lengths with a running start position and constructs the packages with the same arguments as before, including the Request status.

For each block the method first takes the smaller of the block size and what remains. If the switch is on and something would be left over, it moves through the recorded ends as far as that limit and shortens the block to the last end it passes. With the three pieces of 1500 bytes, the ends are 1500, 3000 and 4500; the first limit is 4096, the last end within it is 3000, and the blocks become 3000 and 1500 bytes. There are still two blocks, and the third piece is whole.

A piece larger than a block cannot be kept whole, since BlockSize is a maximum and I do not want to exceed what the port allows. With pieces of 1000, 10000 and 500 bytes and a BlockSize of 4096, the present code gives 4096, 4096 and 3308. With the switch on, the first block holds the 1000 bytes alone, the next two are full at 4096 because no end lies within reach, and the last takes 2308: the remaining 1808 bytes of the large piece plus the small one. That is four blocks instead of three, a fair price, and every block stays within the limit.

Throwing for an oversized piece is tempting, because it would make the promise strict. But the limit can depend on the port, so the same upload would work on one connection and fail on another for a reason the caller cannot foresee. Cutting such a piece where it must be cut is the behaviour callers have today, and the property's comment says so plainly.

The walk through the ends needs no bounds check of its own. It only runs when the limit lies before the end of the payload, and the last recorded end always equals the payload count, so the loop stops there at the latest. An empty array passed to Append records an end equal to the previous one, or zero at the very beginning; neither shortens a block to nothing, because an end only counts if it lies beyond the start. A null array is still ignored and records no end at all.

Two existing guarantees have to survive the restructuring. A command without a payload must still produce one empty block, so the method returns a single length of zero when the list would otherwise be empty. A BlockSize of zero or less must still fall back to DefaultBlockSize, so that choice moves over unchanged. The ends are recorded whether or not the switch is on, so it may be set before or after the pieces are appended, at the cost of one int per call to Append.

A test should pin both examples with their exact lengths, once with the switch off and once with it on, and check that the data of all blocks joined together equals the payload. It should also cover a piece that fills a block exactly, no payload at all, an empty array between two pieces, a BlockSize of zero, and a BlockSize lowered after appending. In every case the block numbers should run from zero and the total should match the length of the array.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A command of the Type1077 protocol: its name on the wire, its direction, its payload (cut
-    /// into blocks of <see cref="BlockSize"/> bytes) and the timeouts the command manager waits
+    /// into blocks of at most <see cref="BlockSize"/> bytes) and the timeouts the command manager waits
     /// with. <see cref="InstrumentCommands"/> creates a new instance for every use.
     /// </summary>
     [CLSCompliant(false)]
@@ -27,6 +27,12 @@
 
         private readonly List<byte> _payload;
 
+        /// <summary>
+        /// The position in the payload after each piece of data appended, in ascending order; the
+        /// last one is always the length of the payload.
+        /// </summary>
+        private readonly List<int> _appendedDataEnds;
+
         #endregion
 
         #region Construction
@@ -54,6 +60,7 @@
             this.ExecutionState = CommandState.Unknown;
 
             this._payload = new List<byte>();
+            this._appendedDataEnds = new List<int>();
             this.ReceivedPayloadData = new List<byte>();
         }
 
@@ -118,6 +125,15 @@
         public int BlockSize { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the data of one call of <see cref="Append"/> is kept within one
+        /// block where it fits. A block then ends before the piece that would not fit into it
+        /// any more, and can be shorter than <see cref="BlockSize"/>. A piece larger than
+        /// <see cref="BlockSize"/> is still cut. The default is false: all blocks but the last
+        /// are full. Can be set before or after the data is appended.
+        /// </summary>
+        public bool KeepAppendedDataTogether { get; set; }
+
+        /// <summary>
         /// Gets or sets the state the command has ended in.
         /// </summary>
         public CommandState ExecutionState { get; set; }
@@ -128,20 +144,23 @@
         public List<byte> ReceivedPayloadData { get; private set; }
 
         /// <summary>
-        /// Gets the blocks to send: the payload cut into blocks of <see cref="BlockSize"/> bytes,
-        /// each with status Request; at least one block, empty when there is no payload.
+        /// Gets the blocks to send: the payload cut into blocks of at most <see cref="BlockSize"/>
+        /// bytes (see also <see cref="KeepAppendedDataTogether"/>), each with status Request; at
+        /// least one block, empty when there is no payload.
         /// </summary>
         public BinaryBlockDataPackage[] DataBlocks
         {
             get
             {
-                var blockSize = this.BlockSize > 0 ? this.BlockSize : DefaultBlockSize;
-                var totalBlocks = Math.Max(1, (this._payload.Count + blockSize - 1) / blockSize);
+                var blockLengths = this.GetBlockLengths();
+                var totalBlocks = blockLengths.Count;
                 var blocks = new BinaryBlockDataPackage[totalBlocks];
+                var start = 0;
                 for (var i = 0; i < totalBlocks; i++)
                 {
-                    var data = this._payload.Skip(i * blockSize).Take(blockSize).ToArray();
+                    var data = this._payload.Skip(start).Take(blockLengths[i]).ToArray();
                     blocks[i] = new BinaryBlockDataPackage(this.ExecutionCommand, i, totalBlocks, CommandRequestType.Request, data);
+                    start += blockLengths[i];
                 }
 
                 return blocks;
@@ -153,7 +172,8 @@
         #region Methods
 
         /// <summary>
-        /// Appends data to the payload.
+        /// Appends data to the payload. The data of one call is one piece for
+        /// <see cref="KeepAppendedDataTogether"/>.
         /// </summary>
         /// <param name="data">The data.</param>
         public void Append(byte[] data)
@@ -161,6 +181,7 @@
             if (data != null)
             {
                 this._payload.AddRange(data);
+                this._appendedDataEnds.Add(this._payload.Count);
             }
         }
 
@@ -170,6 +191,49 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", this.Name, this.ExecutionCommand);
+        }
+
+        /// <summary>
+        /// Determines how many bytes of the payload each block carries.
+        /// </summary>
+        /// <returns>The lengths in the order of the blocks; a single 0 when there is no payload.</returns>
+        private List<int> GetBlockLengths()
+        {
+            var blockSize = this.BlockSize > 0 ? this.BlockSize : DefaultBlockSize;
+            var lengths = new List<int>();
+            var start = 0;
+            var nextEnd = 0;
+            while (start < this._payload.Count)
+            {
+                var length = Math.Min(blockSize, this._payload.Count - start);
+                if (this.KeepAppendedDataTogether && start + length < this._payload.Count)
+                {
+                    // Find the end of the last piece that still fits. The last end is the length of
+                    // the payload, so the loop always stops before the list is exhausted.
+                    var lastEnd = start;
+                    while (this._appendedDataEnds[nextEnd] <= start + length)
+                    {
+                        lastEnd = this._appendedDataEnds[nextEnd];
+                        nextEnd++;
+                    }
+
+                    // Without such an end the piece is larger than the block and has to be cut.
+                    if (lastEnd > start)
+                    {
+                        length = lastEnd - start;
+                    }
+                }
+
+                lengths.Add(length);
+                start += length;
+            }
+
+            if (lengths.Count == 0)
+            {
+                lengths.Add(0);
+            }
+
+            return lengths;
         }
 
         #endregion
